UnderlineHelper can only underline a Text as a whole: every non-empty line gets a line beneath it from its first character to its last. A sentence with one link or one key term in it cannot have just that part underlined without splitting it over several Text objects. We want to choose which stretches of characters are underlined, both in the inspector and from script at runtime, including stretches that wrap over several lines. Overlapping or out-of-bounds stretches must be harmless. A component with no stretches chosen must keep underlining everything, as it does today.

The component describes itself as adding an underline below every non-empty line, with one rectangle per line, and that is literally all it can do. The only inspector setting near the top is m_LineHeight, which controls thickness. Nothing lets a designer or a script say which characters the underline belongs to.

The cause sits at the end of the per-line loop. Once the baseline is known, AddUnderlineVertTriangle is called once with startIndex and endIndex, the bounds of the entire line. The drawing call itself already takes arbitrary start and end indices, so the limitation is not in how a rectangle is built but in the fact that only whole lines are ever handed to it. That is good news: I can choose smaller spans and leave the geometry alone.

The natural way to describe a stretch is a start index and a length in m_Text.text. ModifyMesh turns that same string into m_TextChars, and the line bounds are indices as well, so no second coordinate system is needed. A small serializable struct with those two integers gives the inspector something to show, and a list of them allows several stretches in one sentence. Because callers have to fill it in or read it in the inspector, it gets plain field names, start and length.

I considered parsing an underline tag out of the text instead. That would mean stripping the tag before the Text generates its characters, or else the markup would be displayed, and this component only steps in at mesh time, after layout. It would also change what the text property means for everyone else who reads it. Index ranges stay inside this component's own job and ask nothing of the Text.

The other choice is how to apply the ranges to lines. Intersecting each range with each line directly is short, but two overlapping ranges would then produce two rectangles over the same characters. With a translucent Text color the overlap would come out darker. Sorting and merging the ranges first would fix that, at the price of more delicate code. Marking characters in a bool array of the text's length is simpler: order and overlap stop mattering, and each line only has to walk its own characters and emit one rectangle per unbroken run.

Clipping falls out of the same array. The marking loop starts at the larger of the range's start and zero, and stops at the end of the text or when length characters from the start are covered. A range starting at -2 with length 5 therefore marks 0, 1 and 2. I compare i - range.start with the length rather than computing start plus length, so a caller can pass int.MaxValue as a length to mean the rest of the text without the sum overflowing.

Line breaks need a decision. A stretch that crosses a '\n' includes that character, but there is nothing to underline there. I leave newlines unmarked while building the mask, so no run ever contains one and the drawing call only receives real characters. Soft wraps need no special handling, since each line scans only from its own startIndex to its own endIndex and a run is closed at the end of the line.

Take "Tap here to continue" on one line, twenty characters, where only "here" should be underlined. Today the line should reach the call with bounds 0 and 19, so everything is underlined. With a range of start 4 and length 4, the mask is true for 4 to 7 only; the walk opens a run at 4, closes it at 8, and calls AddUnderlineVertTriangle with 4 and 7. Adding a second range of start 6 and length 5 extends the marked area to 4 through 10, still one run and one rectangle.

For a stretch across lines, take "ab\ncd" with start 1 and length 3, which covers 'b', the newline and 'c'. The mask becomes false, true, false, true, false. The first line yields the run 1 to 1 and the second the run 3 to 3, so two short rectangles appear at their respective baselines. Today both lines are underlined in full whatever the author intended.

Compatibility rests on the empty list. When m_Ranges has no entries the mask is null, and the new per-line method passes the same bounds, baseline and UV straight to AddUnderlineVertTriangle. Prefabs saved before the field exists should deserialize with an empty list, so they keep underlining everything. The walk over the mask is additionally capped at the last mask index, so a line end beyond the text cannot read outside the array.

One consequence deserves a clear comment: a list that contains only ranges covering nothing is not the same as an empty list. A fresh inspector entry with start 0 and length 0 marks no characters, so nothing is underlined until it is filled in. I prefer that to silently falling back to the whole text, because a script that computes a zero-length match would otherwise suddenly underline the entire sentence.

At runtime, changing the list alone is not enough, because ModifyMesh only runs when the graphic rebuilds its vertices. Both public methods therefore call graphic.SetVerticesDirty(), using the graphic that BaseMeshEffect already exposes. Only the vertices are out of date, so there is no reason to dirty the layout or the material. One method appends a range and the other empties the list, which returns the component to underlining everything; replacing a selection is a clear followed by adds.

The ranges are not tied to the words they were chosen for. If the text changes, the indices stay where they are, and anything past the new end is ignored. Tracking edits would need guesses about intent, so the caller that sets the text should set the ranges too. With rich text, tags count as characters because the indices refer to m_Text.text; whether the generator's character data keeps a slot for each tag character in the Unity version in use still has to be checked.

A test should compare the vertex count before and after ModifyMesh, since each rectangle should contribute six vertices. It should pin down an empty list giving one rectangle per non-empty line, a single inner range giving one, two overlapping ranges giving one, two separate ranges on a line giving two, and a range across a newline giving one per line. It should also confirm that a range wholly past the end draws nothing, and that clearing the ranges brings the full underline back after a rebuild. The header comment changes too, because its claim of one rectangle per line no longer holds in every case.

@@ -1,8 +1,10 @@
 /*
- * Adds an underline below every non-empty line of a Text as extra mesh triangles. It keeps the '*'
+ * Adds an underline below a Text as extra mesh triangles. Every non-empty line is underlined in
+ * full, unless character ranges are given, which limit it to those characters. It keeps the '*'
  * glyph in the font texture, requesting it on Awake, on each Update and whenever the Text's
  * material is marked dirty. ModifyMesh reads the generator's character and line data and rebuilds
- * the mesh as a triangle stream with one rectangle added per line. Each rectangle samples the
+ * the mesh as a triangle stream with one rectangle added per line, or per unbroken run of chosen
+ * characters within a line when ranges are given. Each rectangle samples the
  * center of the '*' glyph's UVs and takes the Text color.
  */
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
         private float m_LineHeight = 3;
 
         /// <summary>
+        /// 下划线字符区间，下标对应Text.text中的字符
+        /// </summary>
+        [System.Serializable]
+        public struct UnderlineRange
+        {
+            [Tooltip("起始字符下标")]
+            public int start;
+            [Tooltip("字符数量")]
+            public int length;
+        }
+
+        [SerializeField]
+        [Tooltip("需要绘制下划线的字符区间，列表为空则绘制整段文本")]
+        private List<UnderlineRange> m_Ranges = new List<UnderlineRange>();
+
+        /// <summary>
+        /// 每个字符是否需要下划线，为null则绘制整段文本
+        /// </summary>
+        private bool[] m_UnderlineMask;
+
+        /// <summary>
         /// 下划线正方形顶点对象
         /// </summary>
         private readonly UIVertex[] m_UnderlineUIVertexs = new UIVertex[6];
@@ -81,6 +104,26 @@
         private void OnFontMaterialChanged()
         {
             m_Text.font.RequestCharactersInTexture("*", m_Text.fontSize, m_Text.fontStyle);
+        }
+
+        /// <summary>
+        /// 添加一个下划线区间，超出文本的部分会被忽略
+        /// </summary>
+        /// <param name="start">起始字符下标</param>
+        /// <param name="length">字符数量</param>
+        public void AddUnderlineRange(int start, int length)
+        {
+            m_Ranges.Add(new UnderlineRange { start = start, length = length });
+            graphic.SetVerticesDirty();
+        }
+
+        /// <summary>
+        /// 清空下划线区间，恢复为绘制整段文本
+        /// </summary>
+        public void ClearUnderlineRanges()
+        {
+            m_Ranges.Clear();
+            graphic.SetVerticesDirty();
         }
 
         public override void ModifyMesh(VertexHelper vertexHelper)
@@ -107,6 +150,7 @@
             m_Lines = m_Text.cachedTextGenerator.GetLinesArray();
             m_TextChars = m_Text.text.ToCharArray();
             m_CharacterCountVisible = m_Text.cachedTextGenerator.characterCountVisible;
+            m_UnderlineMask = BuildUnderlineMask();
 
             //顶点转为列表
             m_Stream = new List<UIVertex>();
@@ -165,7 +209,67 @@
 
                 //获得当前行的下划线基线位置
                 float lineBottomY = GetLineBottomY(i);
-                AddUnderlineVertTriangle(startIndex, endIndex, lineBottomY, uv);
+                DrawLineSegments(startIndex, endIndex, lineBottomY, uv);
+            }
+        }
+        /// <summary>
+        /// 根据区间列表标记需要下划线的字符
+        /// </summary>
+        /// <returns>列表为空时返回null</returns>
+        private bool[] BuildUnderlineMask()
+        {
+            if (m_Ranges.Count == 0)
+            {
+                return null;
+            }
+
+            // Marking characters merges overlapping ranges, so no part is drawn twice. Ranges that
+            // cover no character leave the mask all false, and nothing is underlined.
+            bool[] mask = new bool[m_TextChars.Length];
+            foreach (UnderlineRange range in m_Ranges)
+            {
+                for (int i = Mathf.Max(range.start, 0); i < mask.Length && i - range.start < range.length; ++i)
+                {
+                    //换行符不需要下划线
+                    mask[i] = m_TextChars[i] != '\n';
+                }
+            }
+            return mask;
+        }
+        /// <summary>
+        /// 绘制单行中需要下划线的部分
+        /// </summary>
+        private void DrawLineSegments(int startIndex, int endIndex, float bottomY, Vector2 uv0)
+        {
+            //没有指定区间则整行绘制
+            if (m_UnderlineMask == null)
+            {
+                AddUnderlineVertTriangle(startIndex, endIndex, bottomY, uv0);
+                return;
+            }
+
+            int lastIndex = Mathf.Min(endIndex, m_UnderlineMask.Length - 1);
+            int segmentStart = -1;//当前连续区间的起点，-1表示不在区间内
+            for (int i = startIndex; i <= lastIndex; ++i)
+            {
+                if (m_UnderlineMask[i])
+                {
+                    if (segmentStart < 0)
+                    {
+                        segmentStart = i;
+                    }
+                }
+                else if (segmentStart >= 0)
+                {
+                    AddUnderlineVertTriangle(segmentStart, i - 1, bottomY, uv0);
+                    segmentStart = -1;
+                }
+            }
+
+            //区间延伸到行尾
+            if (segmentStart >= 0)
+            {
+                AddUnderlineVertTriangle(segmentStart, lastIndex, bottomY, uv0);
             }
         }
         private Vector2 GetUnderlineCharUV()
